The run-length encoder creates a small temporary array every time it writes out a word or a run. An image with little repetition therefore produces about one short-lived object per pixel, even when the result is then thrown away because it does not compress. The layout of a run record is also spelled out separately at each point that writes one, so these copies can drift apart. Encoding should create no garbage per run, and the record layout should be stated in one place. The encoded bytes, and the cases where encoding gives up, must stay exactly as they are.

The encoder walks the input one 4-byte word at a time and keeps a pending run: the value in lastValue and its length in matchCount. Whenever that run has to leave the loop, the code calls BitConverter.GetBytes(lastValue) to turn the number back into bytes. That call returns a new array each time. It happens when a run reaches the cap, when a different word arrives, and once more for whatever is pending at the end.

The expensive case is the different word, because it is the common one in pictures with gradients or photographs. Every change of value costs one array, whether the run is a thousand words or a single one. The array holds four useful bytes, but as a managed object it also carries a header and a length, so the garbage is several times larger than the data it transports.

Take a 1920 by 1080 image with four bytes per pixel and no row padding, where no two neighbouring words are equal and none starts with the marker. That is 2,073,600 words. Each of the 2,073,599 changes of value makes an array, and the leftover word makes one more. The leftover then needs 8 bytes where only 4 remain, so the method returns false and all of that work yields nothing. After the change the same image still fails at the same point, but the loop makes none of those arrays.

The round trip is not needed at all. The value was read from inputBuffer with BitConverter.ToUInt32, and GetBytes undoes that in the same machine order, so the four bytes it returns are the four bytes that already sit in the input. Copying them from there gives the same output on either byte order. The uint is still worth keeping, because comparing two words as numbers is the cheapest way to see whether a run continues.

The second problem is repetition. A run record is the marker, the count with its high byte first, and the repeated word. The cap, the ordinary run and the leftover each write that sequence out in full behind their own copy of the bounds check. A single word that looks like the marker builds the same thing in a fourth form, with a hard-coded 0 and 1 for the count and the raw copy after it. Since I have to touch all four to remove the arrays, it makes sense to state the layout once.

So I want one private helper, TryWriteRun, that takes the input buffer, the position of a word, the count, the output buffer and the output position by reference. It checks for room, writes the eight bytes and returns true, or returns false having written nothing. The encoder turns that false directly into its own false return, which is what each of the present copies does after its check.

The helper needs to know where the run's word is. I could track the start of the run in another variable, but it would have to be set wherever lastValue is set, and forgetting one would write the wrong pixels. The position already follows from inIndex, because every word in a run is identical and any of them will do. At the cap and at the end, the last word read belongs to the run, so it is at inIndex minus 4. When a different word has just been read, the run's last word is one further back, at inIndex minus 8.

Filling one reusable 4-byte scratch array would also stop the garbage, but it would need its own shifting code or unsafe writes, and it would still copy bytes that are already available. Unsafe pointers would be faster again, but they probably require a project setting, and nothing here justifies that. A plain indexed loop is enough and reads like the code around it.

The single word that begins with the marker deserves care. Today the code checks for 8 bytes of room, writes the marker and a count of 1, then falls into the raw path, which checks for 4 more bytes and copies the word. Once 4 bytes are written, the second check compares the same total as the first, so it never decides anything. Writing this word as an ordinary record with matchCount equal to 1 gives the same eight bytes under the same condition. The raw path is then left for single words that cannot be confused with a record.

A small example covers three of the four paths. Suppose the input is 32 bytes: the word 10 20 30 40 four times, then 52 4c 07 08 once, then 01 02 03 04 three times. Today the encoder writes 52 4c 00 04 10 20 30 40, then 52 4c 00 01 52 4c 07 08, then 52 4c 00 03 01 02 03 04, and makes three temporary arrays along the way.

With the helper, the first run is written when inIndex is 20, so the word is taken from position 12, the fourth copy of 10 20 30 40. The marker-like word is written when inIndex is 24, from position 16. The leftover is written when inIndex is 32, from position 28. The result is the same 24 bytes of records, with no array made for any of them.

The cap needs the other offset. If a buffer starts with 65535 equal words, inIndex is 262140 when the count reaches its limit, and the word just read, at 262136, is still part of the run. The count bytes are 255 and 255 both before and after. Input whose length is not a multiple of four is also fine: until the remainder is copied at the very end, inIndex only advances by whole words, so at the leftover it still points just past the last complete word, and the stray bytes do not shift the position.

The bounds checks must keep their >= comparison. The helper compares against outputBuffer.Length, the value that maxOutIndex holds, so a record that would exactly fill the buffer is still refused and the fallback occurs for the same images as now. That matters because the spinner code calls the static Rasterize on a converted bitmap and uses the image it gets back, and whatever finally expands the pixels probably expects exactly this layout. I also have to correct the comment above the loop, since words are no longer rewritten through BitConverter.

Tests should pin the bytes rather than the helper. I would compare complete output for the mixed example, for a run longer than 65535 words, for a marker-like word in the middle and at the end, and for lengths with one to three trailing bytes, using the present encoder's output as the expected value. One image without repetition should confirm that the fallback still occurs. An allocation measurement on a noisy image would be a useful check while making the change, though I would not turn it into a strict assertion, since such numbers depend on the runtime.

@@ -152,8 +152,8 @@
             if (inputSize < 1 || inputBuffer.Length < inputSize)
                 throw new ArgumentOutOfRangeException();
 
-            // Words are read and later rewritten with BitConverter in machine order, so each
-            // word's bytes reach the output in their input order.
+            // BitConverter only serves to compare words here. The bytes written to the output are
+            // copied straight from inputBuffer, so they keep their input order.
             while (((uint)inIndex + kCheckMatchLen) <= inputSize)
             {
                 value = BitConverter.ToUInt32(inputBuffer, inIndex);
@@ -175,77 +175,40 @@
                     // check for game over
                     if (matchCount >= kMaxMatchLen)
                     {
-                        if ((outIndex + sizeof(byte) * K_TWO_BYTE_ESCAPE.Length + sizeof(ushort) + sizeof(uint)) >= maxOutIndex)
+                        // The word just read still belongs to the run.
+                        if (!TryWriteRun(inputBuffer, inIndex - kCheckMatchLen, matchCount, outputBuffer, ref outIndex))
                         {
                             return false;
                         }
 
-                        outputBuffer[outIndex++] = K_TWO_BYTE_ESCAPE[0];
-                        outputBuffer[outIndex++] = K_TWO_BYTE_ESCAPE[1];
-                        // The count is stored high byte first: 300 becomes 300 / 256 = 1 and 300 %
-                        // 256 = 44.
-                        outputBuffer[outIndex++] = (byte)(matchCount / 256);
-                        outputBuffer[outIndex++] = (byte)(matchCount % 256);
-
-                        var tmp = BitConverter.GetBytes(lastValue);
-                        for (int i = 0; i < 4; ++i)
-                        {
-                            outputBuffer[outIndex++] = tmp[i];
-                        }
-
                         matchCount = 0;
                     }
                     continue;
                 }
 
                 // encode repeated pixels if we have more than one matching pixel
-                var outValue = BitConverter.GetBytes(lastValue);
+                // The word just read broke the run, so the run's last word is the one before it.
+                int runIndex = inIndex - 2 * kCheckMatchLen;
+                bool startsWithMarker = (inputBuffer[runIndex] == K_TWO_BYTE_ESCAPE[0]) && (inputBuffer[runIndex + 1] == K_TWO_BYTE_ESCAPE[1]);
                 // A single word is normally copied raw. If its first two bytes equal the marker, a
-                // reader would mistake it for a record, so the code prefixes it with the marker
-                // and a count of 1, which turns it into a proper record.
-                if (matchCount == 1)
-                {
-                    // check for escape value preceding a single pixel as a raw pixel
-                    if ((outValue[0] == K_TWO_BYTE_ESCAPE[0]) && (outValue[1] == K_TWO_BYTE_ESCAPE[1]))
-                    {
-                        if ((outIndex + sizeof(byte) * K_TWO_BYTE_ESCAPE.Length + sizeof(ushort) + sizeof(uint)) >= maxOutIndex)
-                        {
-                            return false;
-                        }
-
-                        outputBuffer[outIndex++] = K_TWO_BYTE_ESCAPE[0];
-                        outputBuffer[outIndex++] = K_TWO_BYTE_ESCAPE[1];
-                        outputBuffer[outIndex++] = 0;
-                        outputBuffer[outIndex++] = 1;
-                    }
-
+                // reader would mistake it for a record, so it is written as a proper record with a
+                // count of 1 instead.
+                if (matchCount == 1 && !startsWithMarker)
+                {
                     if ((outIndex + sizeof(uint)) >= maxOutIndex)
                     {
                         return false;
                     }
 
                     // put the raw value
-                    outputBuffer[outIndex++] = outValue[0];
-                    outputBuffer[outIndex++] = outValue[1];
-                    outputBuffer[outIndex++] = outValue[2];
-                    outputBuffer[outIndex++] = outValue[3];
-                }
-                else
-                {
-                    if ((outIndex + sizeof(byte) * K_TWO_BYTE_ESCAPE.Length + sizeof(ushort) + sizeof(uint)) >= maxOutIndex)
-                    {
-                        return false;
-                    }
-
-                    outputBuffer[outIndex++] = K_TWO_BYTE_ESCAPE[0];
-                    outputBuffer[outIndex++] = K_TWO_BYTE_ESCAPE[1];
-                    outputBuffer[outIndex++] = (byte)(matchCount / 256);
-                    outputBuffer[outIndex++] = (byte)(matchCount % 256);
-
-                    for (int i = 0; i < 4; ++i)
-                    {
-                        outputBuffer[outIndex++] = outValue[i];
-                    }
+                    for (int i = 0; i < kCheckMatchLen; ++i)
+                    {
+                        outputBuffer[outIndex++] = inputBuffer[runIndex + i];
+                    }
+                }
+                else if (!TryWriteRun(inputBuffer, runIndex, matchCount, outputBuffer, ref outIndex))
+                {
+                    return false;
                 }
 
                 // The word that broke the run becomes the new run with a count of 1.
@@ -256,21 +219,9 @@
             // encode any leftover
             if (matchCount > 0)
             {
-                byte[] outValue = BitConverter.GetBytes(lastValue);
-
-                if ((outIndex + sizeof(byte) * K_TWO_BYTE_ESCAPE.Length + sizeof(ushort) + sizeof(uint)) >= maxOutIndex)
+                if (!TryWriteRun(inputBuffer, inIndex - kCheckMatchLen, matchCount, outputBuffer, ref outIndex))
                 {
                     return false;
-                }
-
-                outputBuffer[outIndex++] = K_TWO_BYTE_ESCAPE[0];
-                outputBuffer[outIndex++] = K_TWO_BYTE_ESCAPE[1];
-                outputBuffer[outIndex++] = (byte)(matchCount / 256);
-                outputBuffer[outIndex++] = (byte)(matchCount % 256);
-
-                for (int i = 0; i < 4; ++i)
-                {
-                    outputBuffer[outIndex++] = outValue[i];
                 }
             }
 
@@ -294,5 +245,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes one 8-byte run record for the input word at wordIndex and advances outIndex past
+        /// it. Returns false, with nothing written, when the record would reach the end of
+        /// outputBuffer.
+        /// </summary>
+        private static bool TryWriteRun(byte[] inputBuffer, int wordIndex, ushort matchCount, byte[] outputBuffer, ref uint outIndex)
+        {
+            if ((outIndex + sizeof(byte) * K_TWO_BYTE_ESCAPE.Length + sizeof(ushort) + sizeof(uint)) >= outputBuffer.Length)
+            {
+                return false;
+            }
+
+            outputBuffer[outIndex++] = K_TWO_BYTE_ESCAPE[0];
+            outputBuffer[outIndex++] = K_TWO_BYTE_ESCAPE[1];
+            // The count is stored high byte first: 300 becomes 300 / 256 = 1 and 300 % 256 = 44.
+            outputBuffer[outIndex++] = (byte)(matchCount / 256);
+            outputBuffer[outIndex++] = (byte)(matchCount % 256);
+
+            for (int i = 0; i < sizeof(uint); ++i)
+            {
+                outputBuffer[outIndex++] = inputBuffer[wordIndex + i];
+            }
+
+            return true;
+        }
     }
 }
